When the tournament leaderboard refreshes, a row that is already on screen swaps its score and rank for the new values at once, so a player cannot tell that anything moved or in which direction. A refreshed row should make the difference noticeable: the score should run from the value on display to the new one over about a second, and the rank should briefly signal whether the player climbed or dropped. Rows shown for the first time, refreshes with the same score and rank, and players without a valid rank before or after should get no such signal.

Init is both the first fill and the refresh of a row. It stores the incoming entry in entryRef, then writes the score and the rank straight into their labels. Nothing in that sequence asks whether the row was already showing somebody, and the previous entry is dropped by the assignment before any value from it is read. A refresh is therefore indistinguishable from a first fill, both to the code and to the person looking at the list.

Take a row at score 12345 and rank 5 that is refreshed to score 13345 and rank 3. Today the labels go from "12,345" and "5" to "13,345" and "3" within one call, in an English culture. The climb of two places is the most interesting thing on the screen, and it leaves no trace a moment later.

The first thing I need is to recognise a refresh. I compare the UserId of the stored entry with that of the incoming one before the assignment, guarded by a hasEntry flag for a row that has never been filled. I know that the controller instantiates a prefab and calls Init on its TournamentLeaderboardItem, so that first call must go on showing final values immediately. If a row is ever handed a different user, the ids differ and it is treated as a first fill too, which avoids counting from one player's score to another's.

The second thing is memory of what the row displays. I could read the old Score and Rank from the stored entry, but that fails if the same entry object is updated in place and passed in again, because old and new would then be one object. It also says nothing about a count that is only half finished. So the row keeps its own targetScore, shownScore and shownRank, and those alone decide whether something has changed.

For the movement itself I weigh a coroutine against Update. A coroutine stops when its game object is deactivated and would leave a half-counted score on the label, and it cannot be started at all on an inactive row. Update simply pauses and carries on when the row is active again, so a refresh that arrives while the list is hidden plays when the list appears. The price is one call per row per frame, which returns at once unless isChanging is set. I advance it with unscaled time, since a menu may well be open while the game's time scale is zero.

With the default changeDuration of one second, the example row shows "12,595" after a quarter of a second, "12,845" after half, and "13,345" once the second is over. The closing value is not interpolated: ShowSettled formats entryRef.Score with the same n0 format the row uses today, so the resting text is exactly what Init writes now. A falling score works the same way, because the interpolation uses the signed difference.

The rank number changes immediately, as it does now, since stepping through places the player never held would be misleading. Only the label colour carries the signal. A smaller rank is a better one, so going from 5 to 3 starts at rankUpColor and going from 3 to 5 starts at rankDownColor, each fading back to the label's own colour. I use rankLbl for this and leave rankLayout alone, because the layout's colour already stands for the rank itself. The label's resting colour is read on the very first Init, before anything has tinted it, so it follows whatever the prefab sets. Reading it again later could capture a tint in mid-fade and make that permanent.

Ranks of 0 or below need care. The comment in Init already allows for them, and a plain comparison would call a move from 0 to 5 a drop, although the player has just entered the ranking. I therefore tint only when both the old and the new rank are above zero. The score still counts in that case, because the score itself is meaningful.

Refreshes can overlap. If a second one brings score 14345 when the count stands at 12845, the new count starts from 12845 and not from 13345, so the label never jumps; a quarter of a second later it reads "13,220". If only the score changes in that second refresh, the tint starts from the label's current colour and keeps fading from there. If the second refresh carries the same score and rank, nothing restarts and the running count goes on to its end. On a row at rest, such a refresh leaves both label and colour as they are.

The duration and the two colours are serialized with defaults, so existing prefabs should work without being touched and designers can still tune them. A duration of zero or less cannot cause a bad division, because Update checks the elapsed time against the duration first and settles the row on the next frame. That also gives a simple way to switch the effect off.

The signature of Init stays as it is, so the controller needs no change. What a caller can notice is that after a refresh with a new score, the score label holds the old text until the count starts to run. Code that reads entryRef gets the new entry at once, as before. The header comment describes refreshing, so it should also say what a refresh now looks like.

A test should pin the first fill showing the final score immediately, a refresh from 12345 to 13345 ending on the exact formatted value with the resting colour restored, and the starting colour for a move in each direction. It should also cover a move from rank 0 to 5 giving no tint, a repeated identical refresh not restarting the count, and a different UserId on the same row settling straight away.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row from a TournamentLeaderboardEntry2 and opens that player's stats when
  * tapped. Init can run again on the same row to refresh it, which TournamentLeaderboardController
- * does for user ids it already knows.
+ * does for user ids it already knows. On such a refresh the score counts from the value on display
+ * to the new one, and the rank label is tinted for a moment to show a climb or a drop.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private UILabel upgradeRatioLbl;
     [SerializeField]
     private UISprite rankLayout;
+    // Seconds a refreshed row takes to count to its new score and fade its rank tint.
+    [SerializeField]
+    private float changeDuration = 1f;
 
     [SerializeField]
     private UITexture bikeTexture;
@@ -36,18 +40,41 @@
     private Color[] rankColor;
 
     [SerializeField]
+    private Color rankUpColor = Color.green;
+    [SerializeField]
+    private Color rankDownColor = Color.red;
+
+    [SerializeField]
     private Color[] socialColor;
     public TournamentLeaderboardEntry2 entryRef { get; private set; }
 
+    // What the row displays, kept apart from entryRef so a refresh can be compared with it.
+    private bool hasEntry;
+    private int shownRank;
+    private double shownScore;
+    private double targetScore;
+
+    private bool isChanging;
+    private float changeElapsed;
+    private double startScore;
+    private Color highlightColor;
+    private Color restingRankColor;
+
     public void Init(TournamentLeaderboardEntry2 entryRef)
     {
+        bool isRefresh = hasEntry && this.entryRef.UserId == entryRef.UserId;
+        if (!hasEntry)
+        {
+            // Read once, before any tint can be on the label.
+            restingRankColor = rankLbl.color;
+            hasEntry = true;
+        }
+
         this.entryRef = entryRef;
 
         SetUsernameUI(this.entryRef.UserName);
 
-        // The n0 format adds group separators and no decimals, so 12345 shows as 12,345 in an
-        // English culture.
-        scoreLbl.text = this.entryRef.Score.ToString("n0");
+        UpdateScoreAndRank(isRefresh);
         rankLbl.text = this.entryRef.Rank.ToString();
         upgradeRatioLbl.text = entryRef.BikeStatsCurrent + "/" + entryRef.BikeStatsTotal;
         // Ranks 1 to 3 take rankColor[rank-1], and any rank above 3 takes the last color. With
@@ -86,6 +113,70 @@
         nameLbl.text = string.Format("{0}", name);
     }
 
+    void UpdateScoreAndRank(bool isRefresh)
+    {
+        double newScore = entryRef.Score;
+        int newRank = entryRef.Rank;
+        int oldRank = shownRank;
+        bool changed = newScore != targetScore || newRank != oldRank;
+
+        targetScore = newScore;
+        shownRank = newRank;
+
+        if (!isRefresh)
+        {
+            ShowSettled();
+            return;
+        }
+
+        // An identical refresh leaves a count that is still running alone.
+        if (!changed)
+        {
+            return;
+        }
+
+        startScore = shownScore;
+        highlightColor = rankLbl.color;
+        // A rank of 0 or below is no real place, so moving from or to it is no climb or drop.
+        if (oldRank > 0 && newRank > 0 && newRank != oldRank)
+        {
+            highlightColor = newRank < oldRank ? rankUpColor : rankDownColor;
+        }
+
+        changeElapsed = 0f;
+        isChanging = true;
+    }
+
+    void Update()
+    {
+        if (!isChanging)
+        {
+            return;
+        }
+
+        changeElapsed += Time.unscaledDeltaTime;
+        if (changeElapsed >= changeDuration)
+        {
+            ShowSettled();
+            return;
+        }
+
+        float progress = changeElapsed / changeDuration;
+        shownScore = startScore + (targetScore - startScore) * progress;
+        scoreLbl.text = shownScore.ToString("n0");
+        rankLbl.color = Color.Lerp(highlightColor, restingRankColor, progress);
+    }
+
+    void ShowSettled()
+    {
+        isChanging = false;
+        shownScore = targetScore;
+        // The n0 format adds group separators and no decimals, so 12345 shows as 12,345 in an
+        // English culture.
+        scoreLbl.text = entryRef.Score.ToString("n0");
+        rankLbl.color = restingRankColor;
+    }
+
     /// <summary>
     /// Success opens the ranked friend stats screen for this row's user; failure only hides the
     /// processing popup.
